TutorialKey.CompareKeys ignores Inverted, so a key set meant to say "this tag must not be there" is compared as if it demanded the tag. Callers should be able to ask for a comparison that honours inverted keys on either side, including their Count. Existing calls must keep their present results, because content may already depend on them.

CompareKeys walks the keys in smaller and, for each one, looks in bigger for a key of the same name whose Count is at least as high. If none is found, it returns false. Inverted plays no part, and the comment above the loop says so openly. The type nevertheless describes itself as optionally inverted, so an inverted key means the opposite of a plain one everywhere except here. With a bigger set holding A with Count 1 and a smaller set holding an inverted A with Count 1, the present comparison finds a cover and returns true, though the inverted key asks for A to be missing. With only B in bigger, it returns false, which is just as backwards.

I don't want to change what the two-argument call means. HasTutorialKeys quest decorators call it in both directions, once with their own Keys as the smaller set and once as the bigger one, and some quest data probably carries inverted keys whose present outcome has gone unnoticed. Silently flipping those results is a content decision. So the choice becomes a third argument on an overload, and the two-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for code that was built against it earlier.

When inversion applies, two rules are needed, since either side can hold inverted keys. An inverted key in smaller is met only when bigger has no same-named key reaching its Count. An inverted key in bigger does not state that a tag is present, so it must not cover anything and is skipped. The second rule matters for the reversed call direction: without it, an inverted A among the quest's keys would still count as supplying A. Both rules fit the existing loop, because the final check only has to fail when being covered equals having to be absent.

With the new argument true, the first example returns false and the second returns true. Counts keep their meaning: an inverted A with Count 2 against a plain A with Count 1 passes, because 1 is below 2, while against A with Count 2 it fails. An inverted A on both sides passes, since the one in bigger is skipped and nothing supplies A. With the argument false, both new conditions are always false, so the check reduces to the old test for an uncovered key. An empty smaller set still returns true in either mode, as the loop never runs.

Tests should pin down those cases in both modes, plus a plain A in smaller against an inverted A in bigger: true without inversion, false with it. The comments on the comparison and the summary at the top need to describe the choice, since the flat statement that Inverted is not considered would no longer hold. Whether the quest decorator should opt in is a separate question that needs a look at its data first.

@@ -1,8 +1,8 @@
 /*
  * Represents a tag name with a required occurrence count, optionally inverted, for testing
  * tutorial conditions against a list of context tags. ToTutorialKeyArray turns raw tags into
- * counted keys. CompareKeys checks one key set against another, and Contains tests a single key
- * against raw tags.
+ * counted keys. CompareKeys checks one key set against another, honouring inverted keys only when
+ * asked to, and Contains tests a single key against raw tags.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,30 @@
 
 	public static bool CompareKeys(TutorialKey[] bigger, TutorialKey[] smaller)
 	{
-		// Every key in smaller needs a same-named key in bigger with at least its Count. Inverted
-		// is not considered, and an empty smaller returns true.
+		// Inverted is not considered here; use the overload below to apply it.
+		return TutorialKey.CompareKeys(bigger, smaller, false);
+	}
+
+	public static bool CompareKeys(TutorialKey[] bigger, TutorialKey[] smaller, bool applyInverted)
+	{
+		// Every key in smaller needs a same-named key in bigger with at least its Count. An empty
+		// smaller returns true.
+		// With applyInverted, an inverted key in smaller needs the opposite: no such key may be in
+		// bigger. Inverted keys in bigger then cover nothing, as they do not supply their tag.
+		// E.g. inverted A with Count 2 passes against [A with Count 1] and fails against
+		// [A with Count 2].
 		for (int i = 0; i < smaller.Length; i++)
 		{
 			TutorialKey requiredKey = smaller[i];
+			bool mustBeAbsent = applyInverted && requiredKey.Inverted;
 			bool isCovered = false;
 			for (int j = 0; j < bigger.Length; j++)
 			{
 				TutorialKey availableKey = bigger[j];
+				if (applyInverted && availableKey.Inverted)
+				{
+					continue;
+				}
 				if (!(availableKey.Name != requiredKey.Name))
 				{
 					if (availableKey.Count >= requiredKey.Count)
@@ -68,7 +83,8 @@
 					}
 				}
 			}
-			if (!isCovered)
+			// Fails for a plain key that is not covered and for an inverted key that is.
+			if (isCovered == mustBeAbsent)
 			{
 				return false;
 			}
